When a file fails validation, the only thing the validator hands back is the text of the last message. Someone fixing a large XML file then has to search for the offending node by hand. Callers also cannot tell whether the file failed because of a real schema error or only because of a warning. The validator should also report the line and column of that last problem, and whether it was only a warning. For a valid file, or before any run, these should read as empty or zero.

`ValidateXmlFile` builds an `XmlReader` with schema validation and attaches `XsdValidationCallBack` as the event handler. It then reads until the end of the file or until `_bError` turns true. The callback keeps only `args.Message` in `_ErrMessValidation`. The flags include `ReportValidationWarnings`, so a warning also sets `_bError` and makes the method return false. The caller gets the same false plus a message either way. The `ValidationEventArgs` the callback receives already carries more than the message. Its `Severity` says whether the event is an error or a warning. Its `Exception` is an `XmlSchemaException` with `LineNumber` and `LinePosition` for the node being read. The callback throws all of that away.

I want to keep this information next to the message, in the same way the message is kept. That means private fields for line, column and a warning flag. They are written in the callback, reset in `ClearReader` together with `_bError` and `_ErrMessValidation`, and exposed through read-only properties next to `ErrMessValidation`. I could instead append "line x, position y" to the message text. That would change a string callers already read and compare; the tests only check that it contains "INCONNU", but other code may show or parse it. Separate properties leave `ErrMessValidation` exactly as it is. I am not adding the properties to `ISaxValidator`. The interface is probably implemented or mocked elsewhere, and the class itself is what callers create.

Edge cases. `args.Exception` should always be set for schema validation events, but I guard against null and fall back to 0 for both values, the same as "no location". When the reader has no line information, `XmlSchemaException` reports 0 as well, so 0 consistently means unknown. Several messages on one node overwrite each other. The location then overwrites along with the message, so the existing comment about that stays true and the values always describe the same event. A file that is not well-formed still throws `XmlException` before any callback. Its line and column are on that exception, and these properties stay 0, which is correct because no validation problem was recorded. `ClearReader` runs at the start of each call, so a second validation with the same instance does not keep the previous file's location.

Take an XML whose third line holds an element named INCONNU that the schema does not allow. Today the method returns false, `ErrMessValidation` names the unexpected element, and nothing says where it is. After the change, the return value and message are the same. `ErrLineNumber` and `ErrLinePosition` give the line and column the reader reports for that element, here line 3, and `ErrIsWarning` is false. For contacts.xml, which validates, the method still returns true, the message stays empty, both numbers are 0 and the flag is false.

A test should extend the existing invalid-file case. It should assert that `ErrLineNumber` is greater than 0 and matches the line of the bad element. A second validation of the valid file with the same instance should then read 0 and false again, which pins down the reset.

@@ -16,6 +16,9 @@
 
         private bool _bError = false;
         private string _ErrMessValidation = "";
+        private int _ErrLineNumber = 0;
+        private int _ErrLinePosition = 0;
+        private bool _bErrWarning = false;
 
         public bool ValidateXmlFile(string sXmlFile , string sXsdFile , string sNameSpace )
         {
@@ -86,6 +89,9 @@
             }
             _bError = false;
             _ErrMessValidation = "";
+            _ErrLineNumber = 0;
+            _ErrLinePosition = 0;
+            _bErrWarning = false;
         }
 
         //fonction de callback
@@ -94,6 +100,18 @@
             //récupère le message d'erreur
             _bError = true;
             _ErrMessValidation = args.Message;
+            //récupère la gravité et la position de l'erreur (0 si inconnue)
+            _bErrWarning = (args.Severity == XmlSeverityType.Warning);
+            if (args.Exception != null)
+            {
+                _ErrLineNumber = args.Exception.LineNumber;
+                _ErrLinePosition = args.Exception.LinePosition;
+            }
+            else
+            {
+                _ErrLineNumber = 0;
+                _ErrLinePosition = 0;
+            }
         }
 
 
@@ -101,5 +119,20 @@
         {
             get { return _ErrMessValidation; }
         }
+
+        public int ErrLineNumber
+        {
+            get { return _ErrLineNumber; }
+        }
+
+        public int ErrLinePosition
+        {
+            get { return _ErrLinePosition; }
+        }
+
+        public bool ErrIsWarning
+        {
+            get { return _bErrWarning; }
+        }
     }
 }
